The boat handling on water is crude. Each frame the downward ray misses, for example at the ragged edge of a water collider or on a small hop, the boat is destroyed. On the next frame that finds water, a fresh one is instantiated. The boat flickers and the prefab is rebuilt over and over. A new boat also shows the prefab's own facing for one frame before it takes the player's flip. The boat should ride out brief gaps, be kept and reused rather than rebuilt, appear already facing the right way, and not be left behind when the player is disabled or removed.

Today `Update` ties the boat's life directly to a single raycast per frame. `IsOnWater` casts `rayDistance` straight down against `waterLayer`. When it hits and `currentBoat` is null, `SpawnBoat` instantiates the prefab. When it hits and a boat exists, `FollowPlayer` moves and flips it. When it misses and a boat exists, `DestroyBoat` destroys it and clears the reference. There is no memory between frames. One frame without a hit is enough to destroy the boat, and the next frame with a hit instantiates a new one.

That is the root of the flicker. A ray from the player's pivot is exactly the sort of test that drops out for a frame here and there: at the seam between two water colliders, at the shoreline, or when the player bobs up a little. In this program the worm gets the component with `boatOffset` of (0, -0.5, 0), so the boat sits half a unit below the pivot. Each dropout costs a `Destroy` plus an `Instantiate`, and the boat visibly blinks.

I want two things to smooth that out. First, a short grace period: after the ray stops finding water, the boat stays for a configurable number of seconds and keeps following. It goes away only if water has not come back by then. Second, going away means hiding, not destroying. The single instance in `currentBoat` is deactivated with `SetActive(false)` and reactivated when water is found again. A hidden boat only needs to be re-enabled and moved, so nothing gets rebuilt. This keeps the existing "at most one boat" promise even more firmly than today.

I prefer a time-based grace over a frame count or a second, longer ray. A frame count depends on frame rate. A longer ray would change what `IsOnWater` means and what `rayDistance` tunes. A timer on the leaving side leaves the detection itself untouched. I track `timeSinceWater` and reset it to zero on any hit. On misses it grows by `Time.deltaTime`. While the boat is active and the timer is below `exitGraceTime`, `FollowPlayer` still runs. Once the timer is at or past it, the boat is hidden. A default of 0.25 seconds is short enough that walking off water still clears the boat almost at once. Setting it to zero or below restores today's immediate removal, except that the boat is hidden instead of destroyed.

Take one frame-long gap at 60 frames per second. Under the present code, frame N has no hit and the boat is destroyed. Frame N+1 has a hit, `currentBoat` is null, and a new boat is instantiated. Under the new code, frame N adds about 0.0167 to `timeSinceWater`. That is below 0.25, so the boat simply follows. Frame N+1 resets the timer to zero and nothing is created or destroyed. If the player actually leaves the water, the timer crosses 0.25 after roughly fifteen frames and the boat is deactivated. Returning later finds `currentBoat` non-null but inactive. It is shown and then moved by `FollowPlayer` in the same frame, so it never renders at its old spot.

The reuse path has to handle the reference going bad behind the component's back, for instance when the boat is destroyed by something else. The check `currentBoat == null` uses Unity's overloaded equality, so a destroyed boat reads as null and `SpawnBoat` runs again as before. On the leaving side I guard with `currentBoat != null && currentBoat.activeSelf`. That way a missing or already hidden boat is left alone and nothing is deactivated twice.

Spawning has its own small flaw. `SpawnBoat` places the boat but never calls `FlipBoatWithPlayer`, so the first rendered frame shows the prefab's own x scale. With a prefab x scale of 1 and a player facing right at x scale 1, the boat shows at 1 on that frame. Only on the next frame does `FollowPlayer` set it to -1. Calling the flip right after `Instantiate` makes the boat appear with -1 immediately. Reactivated boats are already covered because `FollowPlayer` runs in the same frame they are shown.

Because the boat is no longer destroyed when leaving water, its lifetime must be bounded some other way. It is not parented to the player, so today a boat alive at the moment the player is disabled or destroyed would stay in the scene. With hiding, that would be an inactive object left behind forever. I add `OnDisable` to hide the boat and `OnDestroy` to destroy it through the existing `DestroyBoat`. Both check for null first, which also covers scene teardown where the boat may already be gone. After a disable, the next enable starts hidden and simply shows the boat again on the first water hit. The comment in `DestroyBoat` about Update's null check needs rewording, since that method now serves teardown only.

The raycast, the debug lines for being on or off water, `boatOffset` handling and the flip rule all stay as they are. The caller's pattern of adding the component and setting `boatPrefab` and `boatOffset` keeps working with a default grace. A test should pin down several things. A single missed frame keeps the same boat instance. A miss longer than `exitGraceTime` deactivates it rather than destroying it. Re-entry reuses that same instance. A freshly spawned boat has the opposite x-scale sign to the player on its first frame. Destroying the player destroys the boat.

@@ -8,6 +8,8 @@
     [SerializeField]
     private GameObject currentBoat;
     public Vector3 boatOffset; // Offset voor positie van de boot
+    public float exitGraceTime = 0.25f; // Seconden dat de boot blijft nadat de speler het water verlaat
+    private float timeSinceWater; // Tijd sinds de raycast voor het laatst water raakte
 
     void Start()
     {
@@ -16,28 +18,61 @@
         waterLayer = LayerMask.GetMask("Water"); // Zorg ervoor dat "Water" de naam is van de layer
     }
 
+    void OnDisable()
+    {
+        // A disabled player should not leave a visible boat behind; it is shown again on the next
+        // water hit.
+        if (currentBoat != null)
+        {
+            HideBoat();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The boat is not a child of the player, so it would otherwise outlive this component.
+        if (currentBoat != null)
+        {
+            DestroyBoat();
+        }
+    }
+
     void Update()
     {
-        // Spawn once on entering water, follow while on it, destroy on leaving, so at most one
-        // boat exists.
+        // Spawn once on entering water and follow while on it. On leaving, the boat lingers for
+        // exitGraceTime so brief gaps in the raycast do not make it flicker, then it is hidden and
+        // kept for reuse, so at most one boat ever exists.
         if (IsOnWater())
         {
             Debug.Log("Player is on Water");
+            timeSinceWater = 0f;
             if (currentBoat == null)
             {
                 SpawnBoat();
             }
             else
             {
+                if (!currentBoat.activeSelf)
+                {
+                    ShowBoat();
+                }
                 FollowPlayer(); // Zorg ervoor dat de boot de speler volgt als ze voortbewegen
             }
         }
         else
         {
             Debug.Log("Player is not on Water");
-            if (currentBoat != null)
+            timeSinceWater += Time.deltaTime;
+            if (currentBoat != null && currentBoat.activeSelf)
             {
-                DestroyBoat();
+                if (timeSinceWater < exitGraceTime)
+                {
+                    FollowPlayer(); // Laat de boot nog even meebewegen tijdens de grace periode
+                }
+                else
+                {
+                    HideBoat();
+                }
             }
         }
     }
@@ -59,6 +94,7 @@
         // boatOffset is added unscaled, so it does not mirror when the player flips.
         Vector3 spawnPosition = transform.position + boatOffset;
         currentBoat = Instantiate(boatPrefab, spawnPosition, Quaternion.identity);
+        FlipBoatWithPlayer(); // Zorg ervoor dat de boot meteen de juiste kant op kijkt
         Debug.Log($"Boat spawned at position: {spawnPosition}"); // Debug bericht bij boot spawn
     }
 
@@ -66,9 +102,23 @@
     {
         Destroy(currentBoat);
         Debug.Log("Boat destroyed"); // Debug bericht bij boot destruction
-        // Cleared at once so Update's null check sees no boat; Destroy itself only takes effect at
-        // the end of the frame.
+        // Cleared at once so nothing keeps using the boat; Destroy itself only takes effect at the
+        // end of the frame.
         currentBoat = null;
+    }
+
+    void ShowBoat()
+    {
+        currentBoat.SetActive(true);
+        Debug.Log("Boat shown"); // Debug bericht bij hergebruik van de boot
+    }
+
+    void HideBoat()
+    {
+        // Kept instead of destroyed so re-entering water reuses this boat rather than
+        // instantiating a new one.
+        currentBoat.SetActive(false);
+        Debug.Log("Boat hidden"); // Debug bericht bij verbergen van de boot
     }
 
     void FollowPlayer()
